The folder listing from getDirectoryInfos returns damaged names for some values of racine. When racine ends with a separator, as a drive root does, each name loses its first letter. When a folder's path merely begins with the same text as racine, its name is cut too. Entries under racine should get their correct relative name. Any other entry, including racine itself, should be listed with its full path.

Both halves of getDirectoryInfos shorten a path in the same way. They test d.StartsWith(racine, true, null) and, if it holds, take d.Substring(racine.Length + 1). The extra one stands for the separator between racine and the rest, so the arithmetic assumes that racine has no trailing separator and that the character right after the match is one. Neither assumption is checked.

With racine "C:\data" and d "C:\data\img" the assumption holds and the result is "img". With racine "C:\" and d "C:\img", racine.Length is 3, the cut falls at 4 and the filename becomes "mg". A drive root is normally written with that trailing backslash, so this is an ordinary input. The second weakness is that StartsWith compares text, not folders. With racine "C:\data", the neighbour "C:\data2" matches and is cut at 8, which leaves an empty name, and "C:\data2\img" becomes "\img". If d equals racine, Substring is asked to start beyond the end and throws; since the summary says every failure is swallowed, that entry probably just vanishes from the list.

I want one private helper that both halves call, because the rule is the same for directories and files and two copies could drift apart. It strips trailing separators from racine, keeps the existing culture-aware, case-insensitive StartsWith, and then requires a separator at the position where the match ends. Only then does it cut, one character further on. Simply appending a backslash to racine at the top of the method looks shorter, but it would miss a path such as "C:/data/sub\x" under "C:/data", which is trimmed properly today. Checking the character in the path accepts either separator and leaves that case alone.

Under the new rule "C:\" is reduced to "C:", the character at index 2 of "C:\img" is a backslash, and the result is "img". For "C:\data2" against "C:\data", index 7 holds "2", so the full path is kept. A path equal to racine has nothing at that index and is also returned whole, which means such an entry now appears in the list. An empty racine, which today turns "C:\data" into ":\data", gives the full path as well. A null racine still throws inside the same per-entry code as before, because TrimEnd is called on it there, so its outcome does not move.

The summary of getDirectoryInfos says a path is made relative when it starts with racine, which stops being accurate, so it has to speak of lying below racine instead. The worked example beside the directory branch belongs with the helper. A test should create a folder with a subfolder and a file, and list it with racine given both with and without the trailing separator, expecting identical names. It should also cover a sibling folder whose name extends that of racine, and racine itself listed from its parent, expecting full paths in both cases.

@@ -261,8 +261,26 @@
         }
 
         /// <summary>
+        /// Removes the racine part from path. The match ignores case, using the current culture.
+        /// With path "C:\data\img", racine "C:\data" and racine "C:\data\" both give "img". A path
+        /// that is not below racine, such as "C:\data2" or racine itself, keeps its full form.
+        /// </summary>
+        private static string relativeToRacine(string path, string racine)
+        {
+            string prefix = racine.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int xx = prefix.Length;
+            // The match must end at a separator, otherwise it stops in the middle of a name.
+            if (!path.StartsWith(prefix, true, null) || xx >= path.Length
+                || (path[xx] != Path.DirectorySeparatorChar && path[xx] != Path.AltDirectorySeparatorChar))
+            {
+                return path;
+            }
+            return path.Substring(xx + 1);
+        }
+
+        /// <summary>
         /// Lists the immediate subdirectories of the folder named by filename, then its files. Each
-        /// path is made relative to racine when it starts with it. Every failure is swallowed, so a
+        /// path is made relative to racine when it lies below it. Every failure is swallowed, so a
         /// missing folder yields an empty list instead of an exception.
         /// </summary>
         public static List<directoryInfos> getDirectoryInfos(string filename, string racine)
@@ -285,18 +303,7 @@
                         f.lastModified = di.LastWriteTime;
                         string[] subEntries;
 
-                        // The match ignores case, using the current culture. With racine "C:\data"
-                        // and d "C:\data\img", xx is 8 and filename becomes "img". A path outside
-                        // racine keeps its full form.
-                        if (d.StartsWith(racine, true, null))
-                        {
-                            int xx = racine.Length + 1;
-                            f.filename = d.Substring(xx);
-                        }
-                        else
-                        {
-                            f.filename = d;
-                        }
+                        f.filename = relativeToRacine(d, racine);
 
                         // hasFile looks only one level down: any subdirectory is enough, otherwise
                         // any file, and an empty directory stays false. If listing d throws, for
@@ -340,15 +347,7 @@
                         f.size = di.Length;
                         f.lastModified = di.LastWriteTime;
                         f.stringSize = ToFileSize(f.size);
-                        if (d.StartsWith(racine, true, null))
-                        {
-                            int xx = racine.Length + 1;
-                            f.filename = d.Substring(xx);
-                        }
-                        else
-                        {
-                            f.filename = d;
-                        }
+                        f.filename = relativeToRacine(d, racine);
 
                         result.Add(f);
                     }
